SkipCutScene on the gem machine can be called, but it does nothing, so a player has to sit through the whole animation on every draw, and the bigger the draw the longer the wait. Make it work. Skipping during a running play should end the opening, release the remaining gems at once, put every gem of that draw at rest in its final spot, and let whoever waits on Play carry on promptly. Gems released by the skip should not each play their sound on top of one another. A play that nobody skips should look, sound and last as it does today.

SkipCutScene is a public method with an empty body, so calling it has no effect on a running Play. Play itself spends its time in three fixed waits: 1.5 seconds for the opening, 0.2 seconds after each gem, and 1.2 seconds once the idle visuals are back. Each is a WaitForSeconds, and once the coroutine has yielded one, nothing in this class can shorten it. That is the real obstacle: a flag set by SkipCutScene would only be noticed after the current wait had run out.

The class already has a pattern for talking to a running Play, the reset flag, which Play clears as it begins. I follow it with a second flag, skip, cleared in the same place. A skip made while nothing plays is therefore harmless: the next Play wipes it and runs in full. I keep the two flags apart because they mean different things. Reset abandons the draw, while a skip must still deliver every gem.

To make the waits respond, I turn each into a small loop that yields null every frame, adds Time.deltaTime, and ends when the time is up or skip is set. Both WaitForSeconds and deltaTime follow the game's time scale, so an unskipped wait keeps its length to within about a frame. I considered a shared helper coroutine, but yielding on it means starting it on this component, whereas GachaPanel starts Play from its own side with StartCoroutine(_vendingMachine.Play(count)). Three short loops keep everything inside the caller's coroutine. Stopping and restarting Play from here is no option either, since GachaPanel is the one waiting on it.

Cutting the waits is not enough by itself. With the gap gone, the remaining gems are all released in one frame, and Play would then return while they are still flying. So after the last wait, a skipped play calls LandGems, which goes through the first count gems, disables each TweenPosition and TweenRotation, and puts the transform at the tween's own to value. Doing it there covers a skip at any stage, including one that arrives during the final 1.2 seconds when all gems are already out. Gems keep the random destinations they were given, so a skipped draw ends up looking like a finished one.

Take Play(10) with a skip half a second in. Today the call changes nothing and Play lasts 1.5 + 10 × 0.2 + 1.2, about 4.7 seconds. With the new lines the opening loop ends on the next frame, all ten gems are released and landed in that same frame, and Play finishes at roughly 0.5 seconds. If the skip comes after the third gem instead, the other seven appear at once and all ten are at rest when Play returns. Without a skip the total stays at about 4.7 seconds.

Sound needs care. Ten gemOutSound calls in one frame would stack into one loud burst, so a gem plays its sound only while skip is unset. A skip during the opening therefore gives no gem sounds at all, which I find acceptable for someone who asked to skip. The looping machine sound needs nothing extra, because the sfx check and Stop come directly after the opening wait and are simply reached sooner.

Reset can meet a skip. If both arrive during the last wait, landing the gems would move objects that the draw has just given up, so LandGems runs only when reset is unset. One thing still has to be checked: if the gem prefab hooks a finish callback on its tweens, a landed gem will not fire it, because its tween is disabled before its end. The comments on clearing the flag and on the 1.2 second tail also need to mention the skip.

A test should pin down that a skip in the opening, between gems and in the tail each leaves count gems active at their tween's to position with the tweens disabled, and that Play ends within a frame or so. It should also show that a skip before Play changes nothing, and that an unskipped Play keeps its length.

@@ -3,7 +3,8 @@
  * Play. The Play coroutine swaps the idle visuals for the playing ones, loops the machine sound
  * for 1.5 s when the "sfx" setting is on, starts the scale tween, then releases one gem every 0.2
  * s, tweening each to a random spot. Reset sets a flag that a running Play checks between gems,
- * then hides all gems and rewinds their tweens and the scale tween.
+ * then hides all gems and rewinds their tweens and the scale tween. SkipCutScene sets a flag that
+ * cuts the waits of a running Play short, so that all its gems come out and land at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,14 @@
 	}
 	
 	private bool reset;
+	private bool skip;
 	
 	public IEnumerator Play(int count)
 	{
-		// Clearing the flag here means a Reset made before Play starts has no effect on that play.
+		// Clearing the flags here means a Reset or SkipCutScene made before Play starts has no
+		// effect on that play.
 		reset = false;
+		skip = false;
 
         vmIdle.SetActive(false);
         vmPlay.SetActive(true);
@@ -63,7 +67,11 @@
 			audioSource.Play();
 		}
 		
-		yield return new WaitForSeconds(1.5F);
+		// The waits count frames' time instead of using WaitForSeconds so that a skip can end them.
+		for (float waited = 0F; waited < 1.5F && !skip; waited += Time.deltaTime)
+		{
+			yield return null;
+		}
 		
 		if (Constant.Configuration("sfx", null))
 		{
@@ -102,22 +110,54 @@
 			gemAnis[to].GetComponent<TweenRotation>().to = new Vector3(0, 0, Random.Range(-90F, 90F));
 			gemAnis[to].GetComponent<TweenRotation>().Play(true);
 			
-			NGUITools.PlaySound(gemOutSound);
+			// Gems released after a skip all come out in one frame, so they stay silent.
+			if (!skip)
+			{
+				NGUITools.PlaySound(gemOutSound);
+			}
 			
-			yield return new WaitForSeconds(0.2F);
+			for (float waited = 0F; waited < 0.2F && !skip; waited += Time.deltaTime)
+			{
+				yield return null;
+			}
 		}
 
         vmIdle.SetActive(true);
         vmPlay.SetActive(false);
 
 		// Keeps the coroutine running 1.2 s after idle is restored, so a caller yielding on Play
-		// resumes only after that.
-		yield return new WaitForSeconds(1.2F);
+		// resumes only after that, or as soon as the play is skipped.
+		for (float waited = 0F; waited < 1.2F && !skip; waited += Time.deltaTime)
+		{
+			yield return null;
+		}
+		
+		if (skip && !reset)
+		{
+			LandGems(count);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the tweens of the first count gems and puts each gem at its end position and rotation.
+	/// </summary>
+	private void LandGems(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			TweenPosition position = gemAnis[i].GetComponent<TweenPosition>();
+			position.enabled = false;
+			gemAnis[i].transform.localPosition = position.to;
+			
+			TweenRotation rotation = gemAnis[i].GetComponent<TweenRotation>();
+			rotation.enabled = false;
+			gemAnis[i].transform.localEulerAngles = rotation.to;
+		}
 	}
 	
 	public void SkipCutScene()
 	{
-		
+		skip = true;
 	}
 	
 	public void Reset()
